When a PND1AS line has too few fields, LineToDetailOld and LineToDetailNew fail with a bare IndexOutOfRangeException. The message does not say which layout was expected, how many fields the line had, or which record it was. A line with extra fields is read without any sign, even though that usually means the wrong layout was chosen. Failures and mismatches should explain themselves.

Both fill methods index LINE directly. LineToDetailOld reads indices 0 to 25, and LineToDetailNew reads 0 to 26. Its doc comment says a 25-entry LINE throws IndexOutOfRangeException at POSTAL_CODE. That exception comes from the runtime, so its text is only the generic index-out-of-range message. Someone reading a log cannot tell whether the old or new layout was in use, how short the line was, or which sequence number failed. The opposite case is silent. A 27-field line passed to LineToDetailOld fills every property, but YAEK's value lands in STREET_NAME, and everything after it shifts one place. Nothing records that this happened.

I want one private check, shared by both methods, that runs before any property is assigned. It takes the expected count and the method name. If LINE.Length is below the expected count, it throws. I keep IndexOutOfRangeException as the type, so any caller that catches that type today still catches it. The message names the method, the expected count, the actual count and the sequence number taken from LINE[1] when that entry exists. If LINE.Length is above the expected count, the line is still read as before, but a warning goes out through System.Diagnostics.Trace.TraceWarning. That is standard library, needs no new dependency, and reaches whatever trace listeners the host has configured. I write the namespace out in full rather than adding a using, so the change leaves the using directives alone. A logging framework would be a stock addition the file does not otherwise use. Validating in the Mandatory attributes would come too late, because the exception happens during the fill.

One behaviour does shift, and the doc comment has to say so. Today a short line has already written DETAIL through PROVINCE before it throws at POSTAL_CODE. With the check first, a short line throws before any property is touched, so the object keeps whatever it held before. I think that is better, because a half-filled record is worse than an untouched one. A null LINE still fails with NullReferenceException, now at LINE.Length instead of LINE[0].

Examples. Take a 25-entry line with "7" at index 1, passed to LineToDetailOld. Today it throws the generic index message after filling 25 properties. Afterwards it throws "LineToDetailOld needs 26 fields but the line has 25 (SEQ_NO '7')" and fills nothing. Take a 27-entry line passed to LineToDetailOld. It is still mapped exactly as now, and YAEK is still cleared, but a trace warning now says LineToDetailOld reads 26 fields and the line has 27. A 27-entry line passed to LineToDetailNew gives no warning and behaves as today.

Tests should pin down several things. Short lines for each method throw IndexOutOfRangeException, the message contains both counts, and no property has changed. Exact-length lines map as before. An over-length line still maps but produces a warning, which a test can capture with a custom TraceListener.

@@ -22,10 +22,30 @@
         public String INC_TYPE_PND { set; get; }
 
         /// <summary>
-        /// Indices 0 to 25 are read. The last index reached is 25, so a 25-entry LINE throws
-        /// IndexOutOfRangeException at POSTAL_CODE.
+        /// Throws IndexOutOfRangeException naming the method, the expected and actual field counts
+        /// and the sequence number when LINE is too short, before any property is set. A longer
+        /// LINE is still read, but a trace warning records the mismatch.
+        /// </summary>
+        private void CheckFieldCount(int expected, String method) {
+            String seq = LINE.Length > 1 ? LINE[1].Trim() : "";
+            if (LINE.Length < expected) {
+                throw new IndexOutOfRangeException(String.Format(
+                    "{0} needs {1} fields but the line has {2} (SEQ_NO '{3}')",
+                    method, expected, LINE.Length, seq));
+            }
+            if (LINE.Length > expected) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} reads {1} fields but the line has {2} (SEQ_NO '{3}'); the extra fields are ignored",
+                    method, expected, LINE.Length, seq);
+            }
+        }
+
+        /// <summary>
+        /// Indices 0 to 25 are read. A LINE with fewer than 26 entries throws
+        /// IndexOutOfRangeException with a descriptive message before any property is set.
         /// </summary>
         public void LineToDetailOld() {
+            CheckFieldCount(26, "LineToDetailOld");
             DETAIL = LINE[0].Trim();
             SEQ_NO = LINE[1].Trim();
             BRANCH_NO2 = LINE[2].Trim();
@@ -62,6 +82,7 @@
         /// later: the old layout has STREET_NAME at LINE[21], and this one has it at LINE[22].
         /// </summary>
         public void LineToDetailNew() {
+            CheckFieldCount(27, "LineToDetailNew");
             DETAIL = LINE[0].Trim();
             SEQ_NO = LINE[1].Trim();
             BRANCH_NO2 = LINE[2].Trim();
